Extracting a bundles archive writes each entry straight into the bundles folder as it goes. If anything fails part way, the earlier entries are already on disk and the later ones are not. That happens with a malformed loader config, an entry whose path leaves the bundles folder, or an I/O error. The installation then mixes old and new bundles, which makes test runs against it unreliable. Extraction should be all-or-nothing: a failed archive leaves the existing bundles exactly as they were. A successful one updates them as today, keeping files the archive does not carry.

Today ExtractAndProcessBundles opens the archive and walks the entries in order. Each electronic-payment .cfg is loaded as XML and, when its PosId is positive, adapted and saved into bundlesDir/electronic-payment. Every other qualifying file under server/bundles is copied by ExtractBundleEntry straight into a folder under bundlesDir. ProcessBundleEntry then reloads it through updateLoader and overwrites that copy with the edited XML. So every write lands in the live bundles folder the moment its entry is reached.

Several steps in that loop can throw. XmlDocument.Load in ExtractElectronicPaymentLoader and in updateLoader throws on a malformed config. ExtractBundleEntry throws an InvalidDataException when the entry's folder resolves outside the target. Ordinary IO errors can surface from CreateDirectory or WriteAllBytes. The existing comment already says such an exception propagates out of ExtractAndProcessBundles and stops the remaining entries. Nothing undoes the entries that were already written.

Take an archive with "server/bundles/posctrl/a.cfg" followed by "server/bundles/internalorder/b.cfg", where b.cfg is not well-formed XML. Under the present lines, a.cfg is copied to bundlesDir/posctrl/a.cfg and immediately overwritten with the updatePosCtrl result. Then b.cfg is copied raw into bundlesDir/internalorder/b.cfg. After that, updateLoader fails in Load, so the raw, unadapted b.cfg stays on disk. The result is a new posctrl, an unpatched internalorder config and old versions of everything after it. That is worse than either the old or the new state.

My fix is to stage. ExtractAndProcessBundles creates a fresh, uniquely named folder under the system temp path and runs the whole existing loop against it. Only after the loop finishes without an exception does it publish the staged files into bundlesDir. A finally block deletes the staging folder whatever happened. For the example above, a.cfg and the raw b.cfg end up only in the staging folder. The XmlException leaves the try before PublishStagedBundles runs, the folder is removed, and bundlesDir is byte for byte what it was.

The code suggests another route: stage next to bundlesDir and swap the two folders at the end. I am not doing that because the bundles folder is clearly meant to hold things the archive does not bring. dirs2avoid exists precisely because storecfg, bohpump and the rest already carry local server configuration that must not be overwritten, and loader.cfg is left alone too. RestoreTotemConfig also expects an internalorder folder whose totemConfig.json it may keep. Replacing the folder would drop all of those. So publishing merges: every staged file is written over the file of the same relative path, and everything else in bundlesDir stays. Tracking and restoring backups of overwritten files as a rollback is also possible, but it is more state for the same result.

Publishing should itself be as close to all-or-nothing as the file system allows. It runs in two passes. The first pass copies each staged file next to its destination under a temporary name, using a suffix with a new Guid per publish so it can never collide with a real bundle file or an earlier leftover. The pair is recorded before the copy starts, so a copy that dies half way still gets its partial temporary file removed. If anything in this pass throws, all recorded temporaries are deleted and the exception is rethrown, and no real bundle file has been touched. The second pass renames each temporary over its destination with File.Move and overwrite. That replaces an existing file the way File.WriteAllBytes does and is a cheap, same-folder operation. Folders the first pass had to create may remain after a failure. They are empty, and I accept that.

To write into staging, the writing helpers need a root that is not hard-wired to this.bundlesDir. ExtractBundleEntry gains a targetRoot parameter and combines the stripped relative folder with it instead of with bundlesDir. ExtractElectronicPaymentLoader gains the same and puts its electronic-payment folder under it. The containment check becomes IsInsideDirectory(rootDir, path), the same logic with the root passed in. IsInsideBundlesDir stays as a thin wrapper over it for bundlesDir, so any other caller of that name keeps working. The message text of the InvalidDataException stays as it is.

A traversal entry shows the new path check. For "server/bundles/../../x.cfg", GetDirectoryName plus a separator gives "server/bundles/../../". Stripping the prefix leaves "../../". Combined with the staging folder, that resolves two levels above it, so the check against the staging root fails and the exception is thrown before any folder is created. Under the present lines the same entry throws against bundlesDir, but every entry before it is already installed. Now those earlier entries exist only in staging and are discarded.

The publish step derives relative paths with Path.GetRelativePath from the staging root and combines them with this.bundlesDir. When bundlesDir is empty, Path.Combine yields a plain relative path such as "posctrl/a.cfg". That is the same cwd-relative location the direct writes reached before. Entries directly under server/bundles land in the staging root and are published to the bundlesDir root, so the GetDirectoryName guard for an empty folder matters there. Only files are published. That is enough, because today a folder is only ever created under bundlesDir immediately before a file is written into it.

Cleanup must not mask the real error. DeleteStagingDir and a small TryDeleteFile swallow IOException and UnauthorizedAccessException. A leftover temp folder is harmless, while a second exception from the finally block would replace the XmlException or InvalidDataException the user actually needs to see.

Some things stay out of scope. ProcessBundleEntry still feeds FillSaleTypesFromLoaderFile and FillNavsBySaleTypeAndPosFromJsonFile as entries go by. Those probably fill state on the form, and after a failed archive that state may still hold data from the entries processed before the failure. Only the on-disk side becomes transactional. RestoreTotemConfig is untouched and still writes directly into bundlesDir/internalorder. Its caller invokes it after ExtractAndProcessBundles, so it runs against the published folder. The cost is one extra write of every bundle file into the temp directory, which is acceptable next to the archive already being held fully in memory.

Several comments become wrong and need mending. The file header describes copies going to disk in bundlesDir. ExtractBundleEntry's path comment names bundlesDir as the destination. The traversal comment should say nothing staged is published. The electronic-payment comments should name the target root and state that a rejected PosId means nothing is staged. The using list needs System.Collections.Generic for the list of pending pairs.

A test should pin down four things. An archive with a good posctrl config followed by a malformed internalorder config leaves a pre-populated bundlesDir unchanged. A well-formed archive produces the same files and edited contents in bundlesDir as before. A file already in bundlesDir that the archive does not contain, such as a storecfg config, survives. After either outcome, no staging folder and no ".staged-" temporaries remain.

@@ -1,13 +1,18 @@
 /*
  * Unpacks a zip of server bundles into bundlesDir and rewrites selected XML loader configs along
- * the way. ExtractAndProcessBundles walks every entry once. Electronic-payment .cfg files take a
- * separate XML path that reads the PosId and rebuilds the PaymentTypes group. Other files under
- * server/bundles, apart from the excluded paths, are first copied to disk by ExtractBundleEntry
- * and then passed to ProcessBundleEntry, which picks an XML edit by folder and hands it to
- * updateLoader to overwrite that copy, so the copy must come first. RestoreTotemConfig stands
- * apart and makes sure internalorder holds a totemConfig.json.
+ * the way. ExtractAndProcessBundles walks every entry once, writing everything into a private
+ * staging folder first; only when the whole archive went through are the staged files published
+ * into bundlesDir, so an archive that fails part way leaves the installed bundles as they were.
+ * Electronic-payment .cfg files take a separate XML path that reads the PosId and rebuilds the
+ * PaymentTypes group. Other files under server/bundles, apart from the excluded paths, are first
+ * copied to the staging folder by ExtractBundleEntry and then passed to ProcessBundleEntry, which
+ * picks an XML edit by folder and hands it to updateLoader to overwrite that copy, so the copy
+ * must come first. Publishing merges into bundlesDir rather than replacing it, so files the
+ * archive does not carry stay. RestoreTotemConfig stands apart and makes sure internalorder holds
+ * a totemConfig.json.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -45,29 +50,41 @@
                 "/nperipherals/",
             ];
             
-            using (var ms = new MemoryStream(zipBytes))
-            using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read)) {
-                // Entries are handled in archive order, and each is matched by substring tests on
-                // its full path, so a folder name matches at any depth.
-                foreach (ZipArchiveEntry zipEntry in archive.Entries) {
-                    Console.WriteLine(zipEntry.FullName);
-                    // Electronic-payment configs are tested first, so they never reach the generic
-                    // copy branch below.
-                    if (IsElectronicPaymentLoaderEntry(zipEntry)) {
-                        ExtractElectronicPaymentLoader(zipEntry);
-                    } else if (zipEntry.FullName.StartsWith("server/bundles") && zipEntry.Name != "" && !dirs2avoid.Any(zipEntry.FullName.Contains)) {
-                        // Reaching here needs a path starting with server/bundles, a non-empty
-                        // Name (directory entries have an empty Name) and none of the excluded
-                        // fragments.
-                        using (Stream entryStream = zipEntry.Open()) {
-                            var loaderBundleDir = ExtractBundleEntry(zipEntry, entryStream, buffer);
-                            // The plain copy is written before ProcessBundleEntry runs, and for
-                            // recognised configs that copy is then overwritten with the edited
-                            // XML.
-                            ProcessBundleEntry(zipEntry, loaderBundleDir);
+            // Every entry is written under stagingDir instead of bundlesDir. Any exception thrown
+            // while reading the archive, parsing a config or checking a path leaves the try block
+            // before PublishStagedBundles runs, so bundlesDir is not touched at all; the finally
+            // block removes the staging folder in every case.
+            string stagingDir = CreateStagingDir();
+            try {
+                using (var ms = new MemoryStream(zipBytes))
+                using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read)) {
+                    // Entries are handled in archive order, and each is matched by substring tests on
+                    // its full path, so a folder name matches at any depth.
+                    foreach (ZipArchiveEntry zipEntry in archive.Entries) {
+                        Console.WriteLine(zipEntry.FullName);
+                        // Electronic-payment configs are tested first, so they never reach the generic
+                        // copy branch below.
+                        if (IsElectronicPaymentLoaderEntry(zipEntry)) {
+                            ExtractElectronicPaymentLoader(zipEntry, stagingDir);
+                        } else if (zipEntry.FullName.StartsWith("server/bundles") && zipEntry.Name != "" && !dirs2avoid.Any(zipEntry.FullName.Contains)) {
+                            // Reaching here needs a path starting with server/bundles, a non-empty
+                            // Name (directory entries have an empty Name) and none of the excluded
+                            // fragments.
+                            using (Stream entryStream = zipEntry.Open()) {
+                                var loaderBundleDir = ExtractBundleEntry(zipEntry, entryStream, buffer, stagingDir);
+                                // The plain copy is staged before ProcessBundleEntry runs, and for
+                                // recognised configs that copy is then overwritten with the edited
+                                // XML.
+                                ProcessBundleEntry(zipEntry, loaderBundleDir);
+                            }
                         }
                     }
                 }
+
+                // Reached only when every entry was staged without an exception.
+                PublishStagedBundles(stagingDir);
+            } finally {
+                DeleteStagingDir(stagingDir);
             }
         }
 
@@ -77,22 +94,22 @@
             return zipEntry.FullName.Contains("/electronic-payment/") && zipEntry.Name.EndsWith(".cfg");
         }
 
-        private void ExtractElectronicPaymentLoader(ZipArchiveEntry zipEntry) {
+        private void ExtractElectronicPaymentLoader(ZipArchiveEntry zipEntry, string targetRoot) {
             var xmlDocument = new XmlDocument();
             using (Stream entryStream = zipEntry.Open()) {
                 xmlDocument.Load(entryStream);
             }
             // A missing or non-numeric PosId gives -1, and zero is rejected as well, so in those
             // cases nothing is written; since the generic branch is also skipped, the file is not
-            // copied at all.
+            // staged at all and nothing of it reaches bundlesDir when the archive is published.
             int posId = GetPosIdFromPaymentTypes(xmlDocument);
             if (posId <= 0) {
                 return;
             }
             AdaptElectronicPaymentLoader(xmlDocument, posId);
-            // The target is always bundlesDir/electronic-payment, whatever folder the entry sat in
-            // inside the archive.
-            var electronicPaymentDir = Path.Combine(this.bundlesDir, "electronic-payment");
+            // The target is always targetRoot/electronic-payment (the staging folder during an
+            // extraction), whatever folder the entry sat in inside the archive.
+            var electronicPaymentDir = Path.Combine(targetRoot, "electronic-payment");
             if (!Directory.Exists(electronicPaymentDir)) {
                 Directory.CreateDirectory(electronicPaymentDir);
             }
@@ -173,21 +190,21 @@
             }
         }
 
-        private string ExtractBundleEntry(ZipArchiveEntry zipEntry, Stream entryStream, byte[] buffer)
+        private string ExtractBundleEntry(ZipArchiveEntry zipEntry, Stream entryStream, byte[] buffer, string targetRoot)
         {
             // Zip entry names use '/', but Path.GetDirectoryName returns the platform's
             // separators, so the prefix is stripped in that form, with a separator appended to the
             // directory name. For "server/bundles/posctrl/a.cfg" this gives "posctrl\", and the
-            // final path is bundlesDir\posctrl\; an entry directly under server/bundles goes to
-            // bundlesDir.
+            // final path is targetRoot\posctrl\; an entry directly under server/bundles goes to
+            // targetRoot itself. During an extraction targetRoot is the staging folder.
             string bundlesPrefix = Path.Combine("server", "bundles") + Path.DirectorySeparatorChar;
             string loaderDir = (Path.GetDirectoryName(zipEntry.FullName) + Path.DirectorySeparatorChar).Replace(bundlesPrefix, "");
-            loaderDir = Path.Combine(this.bundlesDir, loaderDir);
+            loaderDir = Path.Combine(targetRoot, loaderDir);
 
             // The check runs before any directory is created, so an entry whose path climbs out
-            // with ".." throws here, propagating out of ExtractAndProcessBundles and stopping the
-            // remaining entries.
-            if (!IsInsideBundlesDir(loaderDir))
+            // of targetRoot with ".." throws here, propagating out of ExtractAndProcessBundles and
+            // stopping the remaining entries; nothing staged so far is published.
+            if (!IsInsideDirectory(targetRoot, loaderDir))
             {
                 throw new InvalidDataException("Archive entry resolves outside the bundles directory: " + zipEntry.FullName);
             }
@@ -210,22 +227,71 @@
                 File.WriteAllBytes(Path.Combine(loaderDir, zipEntry.Name), ms.ToArray());
             }
 
-            // The returned folder is where ProcessBundleEntry later writes its edited copy of the
-            // same entry.
+            // The returned folder, inside targetRoot, is where ProcessBundleEntry later writes its
+            // edited copy of the same entry.
             return loaderDir;
         }
 
         private bool IsInsideBundlesDir(string path)
         {
-            // An empty bundlesDir is treated as the current directory, and both paths are made
+            return IsInsideDirectory(this.bundlesDir, path);
+        }
+
+        private bool IsInsideDirectory(string rootDir, string path)
+        {
+            // An empty rootDir is treated as the current directory, and both paths are made
             // absolute so relative parts and ".." are resolved before comparing.
-            string baseDir = Path.GetFullPath(string.IsNullOrEmpty(this.bundlesDir) ? "." : this.bundlesDir);
+            string baseDir = Path.GetFullPath(string.IsNullOrEmpty(rootDir) ? "." : rootDir);
             string fullPath = Path.GetFullPath(path);
             // The prefix always ends with a separator, so a sibling such as "bundles2" does not
             // pass as inside "bundles". Both comparisons ignore case.
             string basePrefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
             return fullPath.Equals(baseDir.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
                 || fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Merges every staged file into bundlesDir at the same relative path; files already in
+        /// bundlesDir that were not staged stay. The copy happens in two passes: each file is first
+        /// written next to its destination under a temporary name, and only when all of them are in
+        /// place are they renamed over the real names. A failure in the first pass removes the
+        /// temporary files and leaves every existing bundle file untouched.
+        /// </summary>
+        private void PublishStagedBundles(string stagingDir) {
+            // A fresh suffix per publish means no temporary name can clash with a real bundle file
+            // or with leftovers of an earlier publish.
+            string tempSuffix = ".staged-" + Guid.NewGuid().ToString("N");
+            var pending = new List<(string TempPath, string FinalPath)>();
+
+            try {
+                foreach (string stagedFile in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories)) {
+                    string relativePath = Path.GetRelativePath(stagingDir, stagedFile);
+                    string finalPath = Path.Combine(this.bundlesDir, relativePath);
+                    // Files staged at the staging root have no folder part when bundlesDir is
+                    // empty, so there is nothing to create for them.
+                    string finalDir = Path.GetDirectoryName(finalPath);
+                    if (!string.IsNullOrEmpty(finalDir) && !Directory.Exists(finalDir)) {
+                        Directory.CreateDirectory(finalDir);
+                    }
+
+                    // The pair is recorded before the copy starts, so a copy that fails half way
+                    // still has its partial temporary file cleaned up below.
+                    string tempPath = finalPath + tempSuffix;
+                    pending.Add((tempPath, finalPath));
+                    File.Copy(stagedFile, tempPath, true);
+                }
+            } catch {
+                foreach (var (tempPath, _) in pending) {
+                    TryDeleteFile(tempPath);
+                }
+                throw;
+            }
+
+            // Every file now sits next to its destination, so the last step is one rename per
+            // file, which replaces an existing file of the same name as File.WriteAllBytes does.
+            foreach (var (tempPath, finalPath) in pending) {
+                File.Move(tempPath, finalPath, true);
+            }
         }
 
         private void ProcessBundleEntry(ZipArchiveEntry zipEntry, string loaderDir)
@@ -257,6 +323,49 @@
         }
 
         /// <summary>
+        /// Creates an empty, uniquely named folder in the system temp directory to stage one
+        /// archive in.
+        /// </summary>
+        private string CreateStagingDir() {
+            string stagingDir = Path.Combine(Path.GetTempPath(), "bundles-staging-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDir);
+            return stagingDir;
+        }
+
+        /// <summary>
+        /// Removes a staging folder and everything in it. Failures are ignored: a leftover folder in
+        /// the temp directory is harmless, and a cleanup error must not hide the exception that
+        /// ended the extraction.
+        /// </summary>
+        private void DeleteStagingDir(string stagingDir) {
+            try {
+                if (Directory.Exists(stagingDir)) {
+                    Directory.Delete(stagingDir, true);
+                }
+            } catch (IOException) {
+                // Left in place; see the summary above.
+            } catch (UnauthorizedAccessException) {
+                // Left in place; see the summary above.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file if it exists, ignoring failures for the same reason as
+        /// DeleteStagingDir.
+        /// </summary>
+        private void TryDeleteFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+                // Left in place; it only carries a temporary suffix.
+            } catch (UnauthorizedAccessException) {
+                // Left in place; it only carries a temporary suffix.
+            }
+        }
+
+        /// <summary>
         /// Saved bytes, when given, always replace the file. With null, an existing file is kept
         /// and only a missing one is created as an empty JSON object.
         /// </summary>
